A dashboard's accounts can only be chosen once, in the same request that creates it. There is no way to link another account to an existing dashboard, so a user who opens a new account has to build a whole new dashboard to see it. We want a POST endpoint, v1/UserDashboard/AddDashboardAccounts/{id}, whose body is a list of account ids.

It should follow the same rules as creation: no ids means a 400 and nothing is written, and an unknown dashboard means a 400. In both places, an id repeated within one request should link the account only once.

The controller has three actions today. One lists dashboards by CIS number, one fetches a single dashboard by id, and one creates a dashboard. The creation action checks that AccountIds is neither null nor empty, then saves the dashboard. After that it calls CreateUserDashboardAccounts to build one link row per id and save them, and finally switches off the user's setup reminder. The set of linked accounts is fixed at that moment. Nothing in the controller lets a client link another account to a dashboard that already exists, which is the gap I want to close.

The pieces are mostly here already, but they are tied to the creation DTO. HasNoLinkedAccounts takes a DashboardForCreateDto and reads its AccountIds. CreateUserDashboardAccounts also takes the whole DTO, reads AccountIds inside its foreach, and uses the second argument only for its UserDashboardId. Neither needs anything else from the DTO. So the natural step is to have both helpers take the account ids directly. Creation then passes userDashboard.AccountIds, and the new action passes what it receives in the body.

I considered accepting a DashboardForCreateDto in the new action as well and reusing the helpers unchanged. That would make clients send a user id and whatever else the creation DTO carries, none of which means anything when the dashboard already exists. It would also invite confusion about which dashboard gets the links. A plain array of ids in the body and the dashboard id in the route say exactly what the operation is. I also decided against a separate link-building loop in the new action, because that would duplicate the build, add and save sequence and its DashboardNotSavedException on failure. Keeping one helper means both paths fail the same way.

The ids are long values. The existing foreach declares long accountId and the guard reads .Length, so AccountIds is an array of long. HasNoLinkedAccounts will therefore take long[] and keep its exact test: null, or Length equal to 0. The creation call site keeps the comment that null or empty AccountIds is rejected before anything is written, and that stays true. CreateUserDashboardAccounts will take IEnumerable<long> so it does not care where the ids come from. I keep its dashboard parameter name, dashboardForRepo, so the Build call reads as before.

The new action is POST AddDashboardAccounts/{id}, with the ids bound from the body. Its first step is the same guard and the same message as creation, "No linked accounts", so clients see one error for one mistake. Next it loads the dashboard with _dashboardRepo.GetDashboard(id). If that is null, it returns BadRequest("Dashboard not found"), the same status and text GetDashboard already uses for a missing id. Only then does it call CreateUserDashboardAccounts. Checking the cheap condition first means an empty body never costs a database read.

For the response I chose NoContent. The new rows are links, not dashboards, and GetDashboard returns a mapped WelcomeUserDashboardDto. Whether that mapping includes the fresh links depends on how the repository loads the entity, which probably differs from one query to the next, so returning a re-read dashboard might show stale accounts. CreatedAtRoute would point a Location header at a resource that was not created. A 204 says the links are stored and leaves the client to call GetDashboard if it wants the current state.

The new action leaves the user's IsNeverRemindAboutSetup flag alone. That flag concerns setting up a first dashboard, and by the time this endpoint can succeed a dashboard exists. The creation flow switches the flag on after any successful create, so touching it again would only cost an extra read and save.

Repeated ids are a real weakness today. The loop in CreateUserDashboardAccounts runs once per element, so each repeat is fetched, built and added again. For example, creating with AccountIds of 5, 5 and 7 calls GetUserAccount three times and adds three link rows, two of them for account 5. With the new endpoint, clients are more likely to send overlapping lists. So the helper will iterate accountIds.Distinct(), which needs a using for System.Linq. With that change, the same create request adds two rows, one for 5 and one for 7, and the reminder and 201 response follow exactly as before. This is the one difference an existing caller of CreateNewDashboard can notice, and only when it sends duplicates. Distinct keeps first-occurrence order, so rows are still added in the order the client listed them.

The controller has no query that would show which accounts a dashboard already links; the repositories it calls offer GetUserAccount and GetDashboard but nothing that lists link rows. So the de-duplication is per request only. Adding account 7 to a dashboard that already shows account 7 will still add a second row. Closing that would need a repository method that probably does not exist yet, and I do not want to invent one here. Unknown account ids also behave as they do in creation: whatever GetUserAccount returns goes to the builder. That keeps the two paths consistent rather than giving the new one stricter rules.

Here are two examples for the new action. A POST to AddDashboardAccounts/12 with an empty array returns 400 "No linked accounts", and GetDashboard is not called. The same POST with the ids 3 and 3 against a dashboard 12 that exists builds one link for account 3 with dashboard 12's UserDashboardId and saves it. It returns 204, or throws DashboardNotSavedException("Error saving dashboard account") if the save reports false. If dashboard 12 does not exist, the response is 400 "Dashboard not found" and nothing is added. A null body, if the binder lets one through, is caught by the same guard.

The class summary lists the three current operations, so it needs a fourth clause. The helper's summary says it adds one link row per requested account id, which becomes false once duplicates collapse, so it must say one row per distinct id. The creation action's own comments stay accurate: the links still run only after the dashboard save and still use dashboardForRepo.UserDashboardId.

Tests should cover several cases. Creation with a repeated id should produce one Add per distinct id and still return the 201 with the GetDashboard route. The new action should return BadRequest for both null and empty arrays and not touch the dashboard repository. It should return BadRequest "Dashboard not found" without calling the account repository when the dashboard is missing. On success it should add one link per distinct id using the loaded dashboard's id and return NoContent. When SaveAll on the account repository returns false, it should throw DashboardNotSavedException, and in no case should the user repository be touched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +15,8 @@
 namespace DALTETEC.MoneyTracker.Controllers
 {
     /// <summary>
-    /// Dashboard endpoints: list by CIS number, fetch one, and create one with its linked accounts.
+    /// Dashboard endpoints: list by CIS number, fetch one, create one with its linked accounts,
+    /// and link further accounts to an existing one.
     /// </summary>
     [Route("v1/UserDashboard")]
     [ApiController]
@@ -87,7 +89,7 @@
         {
             // A dashboard must link at least one account. Null or empty AccountIds is rejected
             // before anything is written.
-            if (HasNoLinkedAccounts(userDashboard)) {
+            if (HasNoLinkedAccounts(userDashboard.AccountIds)) {
                 return BadRequest("No linked accounts");
             }
 
@@ -100,7 +102,7 @@
             if (isSaved) {
                 // Runs only after the dashboard save, because each link row is built with
                 // dashboardForRepo.UserDashboardId.
-                await CreateUserDashboardAccounts(userDashboard, dashboardForRepo);
+                await CreateUserDashboardAccounts(userDashboard.AccountIds, dashboardForRepo);
 
                 UserDetails user = await _userRepo.GetUser(userDashboard.UserDetailId);
 
@@ -122,18 +124,42 @@
 
         }
 
-        private static bool HasNoLinkedAccounts(DashboardForCreateDto userDashboard)
+        /// <summary>
+        /// Links further accounts to a dashboard that already exists. At least one account id must
+        /// be given and the dashboard must be found; otherwise nothing is written. The user's
+        /// reminder flag is left alone, since it only concerns setting up a first dashboard.
+        /// </summary>
+        [HttpPost("AddDashboardAccounts/{id}")]
+        public async Task<IActionResult> AddDashboardAccounts(int id, [FromBody] long[] accountIds)
         {
-            return userDashboard.AccountIds == null || userDashboard.AccountIds.Length == 0;
+            // Same rule as creation: an empty or missing list is rejected before any lookup.
+            if (HasNoLinkedAccounts(accountIds)) {
+                return BadRequest("No linked accounts");
+            }
+
+            UserDashboards dashboard = await _dashboardRepo.GetDashboard(id);
+
+            if (dashboard == null) {
+                return BadRequest("Dashboard not found");
+            }
+
+            await CreateUserDashboardAccounts(accountIds, dashboard);
+
+            return NoContent();
+        }
+
+        private static bool HasNoLinkedAccounts(long[] accountIds)
+        {
+            return accountIds == null || accountIds.Length == 0;
         }
 
         /// <summary>
-        /// Adds one link row per requested account id, then saves them all at once. If the save
-        /// fails, an exception is thrown.
+        /// Adds one link row per distinct requested account id, in the order first given, then
+        /// saves them all at once. If the save fails, an exception is thrown.
         /// </summary>
-        private async Task CreateUserDashboardAccounts(DashboardForCreateDto userDashboard, UserDashboards dashboardForRepo)
+        private async Task CreateUserDashboardAccounts(IEnumerable<long> accountIds, UserDashboards dashboardForRepo)
         {
-            foreach (long accountId in userDashboard.AccountIds) {
+            foreach (long accountId in accountIds.Distinct()) {
                 UserAccounts account = await _accountRepo.GetUserAccount(accountId);
 
                 var dashAcc = _dashboardAccountBuilder.Build(account, dashboardForRepo.UserDashboardId);
